When a neighbouring quad streams in while the Center quad is still loading, both loads run side by side, so the ground the player stands on competes with scenery further away. The larger quads in this file, (-2, 11), (-2, 12) and (-2, 16), should be able to give way. We want a setting on the component, off by default, that makes non-Center loads of these quads pause between asset groups until Center is complete. Each pause needs an adjustable limit in seconds, ten by default, so an interrupted Center load cannot block neighbours forever. Center loads, asset order and the shorter quads stay as they are.

Each method here runs loadAsset once per asset path and waits for each call before starting the next. That keeps one quad in order, but it says nothing about two quads at once. Besides selecting the offset and the list, the direction matters for loadingComplete_Center, which a Center load lowers at the start and raises at the end. A neighbour load never looks at that flag. In loadQuad_n2_11, the step from quad_-2_11/28 to quad_-2_11/29 happens as soon as the first finishes, whatever Center is doing.

The signal I need therefore already exists, and nothing in the neighbour's path uses it. I want a non-Center load to reach certain points, check whether Center is complete, and hold if it is not. I put those points where one named group of assets ends and another begins: before A7SouthtoA27West_go0 and BridgeWest_go0 in quad (-2, 11), before A7_after_Roadhouse_go0 in (-2, 12), and before A1_Sec3_go0 in (-2, 16). Stopping there leaves whole groups in place, not a half-built piece of road.

The obvious alternative is to check before every single asset. That reacts faster, but it buries the asset list under repeated control flow, and the list is what people need to read and maintain here. A single check at the start of a method is the opposite extreme: a neighbour that starts just before Center would pass it and then compete all the way through. A few points inside the larger quads are a fair middle. The price is that a neighbour reacts only when it reaches the next point, so some overlap remains. The shorter quads have little to hold back, so I leave them running straight through and say so in the comment on the setting.

I also consider making the wait its own coroutine, started with StartCoroutine like loadAsset. I prefer a plain bool helper with a while loop at each point. When the helper returns false, the loop body never runs and no yield happens, so with the setting off the sequence of yields is exactly today's. With a nested coroutine I would have to reason about whether an empty one costs a frame, and that is a poor thing to depend on for a feature that is meant to be invisible by default.

The setting has to be off by default because it changes timing. A held neighbour finishes later, so execute_OnQuadCompletelyLoaded for that quad is also called later. The streaming handler probably reacts to that call, and I cannot assume it is happy with a longer gap. Anyone who turns the setting on should check that, and also check whether the handler can reuse a direction's list while a load for that direction is on hold, since the pause makes that window longer.

The limit matters more than it first appears. Center lowers the flag at the start and raises it only at the end, so a Center coroutine that is stopped partway leaves it false. An unlimited wait would then hang every later neighbour that reaches one of these points. The same could happen if the handler ever starts neighbours first and waits for them before starting Center. With a limit, the neighbour gives up and carries on loading, which is what it does today. Time.realtimeSinceStartup suits the measurement, because a game paused through its time scale should not freeze the limit.

Take a non-Center load of (-2, 11) that finishes quad_-2_11/28 while Center needs three more seconds. At present quad_-2_11/29 starts immediately. With the setting on, the helper returns true on each frame until Center raises the flag, and quad_-2_11/29 starts roughly three seconds later. With the setting off, it starts immediately, as now.

Now suppose the flag never comes back to true. With the default limit of 10, the elapsed time stays below the limit for about ten seconds, then the helper returns false and loading continues. Quad (-2, 11) has two such points and each takes a fresh start time, so its total delay is about twenty seconds, while the other two quads lose about ten each. A limit of 0 gives no wait at all, because an elapsed time of zero is not less than zero.

Existing callers need care in one respect. The world code goes through the public methods of completeStreaming by reflection and picks those whose names start with loadQuad_. An extra parameter on these methods could break an invocation made that way, so the signatures stay as they are and the setting lives in fields. The helper is private and its name does not carry that prefix, so the search does not pick it up. The streaming handler fetches the component with GetComponent, so it can set the fields at run time if it wants to.

A test should fix four cases: setting off with Center incomplete gives no extra frames; setting on with a Center load never waits on its own flag; setting on with a neighbour holds at the point and resumes once the flag is true; and a flag that stays false releases the neighbour after the limit. In all four, the order of the asset paths must be the same as today. The file header should mention the pause too, since it describes how these methods move from one asset to the next.

@@ -5,7 +5,9 @@
  * empties that list. It then runs loadAsset once per asset path, waiting for each call to finish
  * before starting the next. For the Center direction it lowers loadingComplete_Center at the start
  * and raises it again at the end. Every method finishes by passing the quad's coordinates to
- * execute_OnQuadCompletelyLoaded, whatever the direction.
+ * execute_OnQuadCompletelyLoaded, whatever the direction. If neighboursWaitForCenter is set, the
+ * larger quads (-2, 11), (-2, 12) and (-2, 16) also pause between asset groups while a Center load
+ * is unfinished, unless they are the Center load themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+	/// <summary>
+	/// When true, non-Center loads of quads (-2, 11), (-2, 12) and (-2, 16) pause between asset
+	/// groups until the Center quad is complete. The shorter quads of this file never pause.
+	/// </summary>
+	public bool neighboursWaitForCenter = false;
+
+	/// <summary>
+	/// Longest time in seconds that a single pause may last. With 0 or less there is no pause.
+	/// </summary>
+	public float centerWaitLimit = 10f;
+
+	/// <summary>
+	/// Tells a load for direction cd whether it has to stay paused. waitStart is the value of
+	/// Time.realtimeSinceStartup at which the current pause began.
+	/// </summary>
+	private bool mustWaitForCenter(CardinalDirection cd, float waitStart)
+	{
+		// A Center load lowers the flag itself, so it must never wait for it.
+		if (!neighboursWaitForCenter || cd == CardinalDirection.Center)
+		{
+			return false;
+		}
+		if (Base.script_StreamingHandler.loadingComplete_Center)
+		{
+			return false;
+		}
+		// The flag stays false if a Center load is stopped partway, so the wait has to end by
+		// itself at some point.
+		return Time.realtimeSinceStartup - waitStart < centerWaitLimit;
+	}
+
 	/// <summary>
 	/// Coroutine for quad (-2, 11). It must be started with StartCoroutine, because calling it
 	/// directly only builds the enumerator and loads nothing. cd selects the handler's list and
@@ -67,6 +100,12 @@
 		yield return StartCoroutine(loadAsset("quad_-2_11/26", moveDeltaX, moveDeltaZ, quadList, "A7North_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/27", moveDeltaX, moveDeltaZ, quadList, "A7North_go2", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/28", moveDeltaX, moveDeltaZ, quadList, "A7North_go3", false, false));
+		// Pause point between two asset groups. Without a reason to wait, the loop does not yield.
+		float waitStart = Time.realtimeSinceStartup;
+		while (mustWaitForCenter(cd, waitStart))
+		{
+			yield return null;
+		}
 		yield return StartCoroutine(loadAsset("quad_-2_11/29", moveDeltaX, moveDeltaZ, quadList, "A7SouthtoA27West_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/30", moveDeltaX, moveDeltaZ, quadList, "A7SouthtoA27West_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/31", moveDeltaX, moveDeltaZ, quadList, "A7SouthtoA27West_go2", false, false));
@@ -91,6 +130,12 @@
 		yield return StartCoroutine(loadAsset("quad_-2_11/50", moveDeltaX, moveDeltaZ, quadList, "BridgeSouth_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/51", moveDeltaX, moveDeltaZ, quadList, "BridgeSouth_go2", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/52", moveDeltaX, moveDeltaZ, quadList, "BridgeSouth_go3", false, false));
+		// Second pause point of this quad, with a fresh start time and so the full limit again.
+		waitStart = Time.realtimeSinceStartup;
+		while (mustWaitForCenter(cd, waitStart))
+		{
+			yield return null;
+		}
 		yield return StartCoroutine(loadAsset("quad_-2_11/53", moveDeltaX, moveDeltaZ, quadList, "BridgeWest_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/54", moveDeltaX, moveDeltaZ, quadList, "BridgeWest_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_11/55", moveDeltaX, moveDeltaZ, quadList, "BridgeWest_go2", false, false));
@@ -165,6 +210,12 @@
 		yield return StartCoroutine(loadAsset("quad_-2_12/22", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_12_4_2", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_12/23", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_12_4_3", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_12/24", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_12_4_4", false, false));
+		// Pause point: a non-Center load may give way to the Center quad here.
+		float waitStart = Time.realtimeSinceStartup;
+		while (mustWaitForCenter(cd, waitStart))
+		{
+			yield return null;
+		}
 		yield return StartCoroutine(loadAsset("quad_-2_12/25", moveDeltaX, moveDeltaZ, quadList, "A7_after_Roadhouse_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_12/26", moveDeltaX, moveDeltaZ, quadList, "A7_after_Roadhouse_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_12/27", moveDeltaX, moveDeltaZ, quadList, "A7_after_Roadhouse_go2", false, false));
@@ -317,6 +368,12 @@
 		yield return StartCoroutine(loadAsset("quad_-2_16/23", moveDeltaX, moveDeltaZ, quadList, "A1_Sec2_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_16/24", moveDeltaX, moveDeltaZ, quadList, "A1_Sec2_go2", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_16/25", moveDeltaX, moveDeltaZ, quadList, "A1_Sec2_go3", false, false));
+		// Pause point: a non-Center load may give way to the Center quad here.
+		float waitStart = Time.realtimeSinceStartup;
+		while (mustWaitForCenter(cd, waitStart))
+		{
+			yield return null;
+		}
 		yield return StartCoroutine(loadAsset("quad_-2_16/26", moveDeltaX, moveDeltaZ, quadList, "A1_Sec3_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_16/27", moveDeltaX, moveDeltaZ, quadList, "A1_Sec3_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-2_16/28", moveDeltaX, moveDeltaZ, quadList, "A1_Sec3_go2", false, false));
